When the security provider check ends, the Completed event carries only a status, and that status cannot say how the flow ended. A user who dismisses the Play services dialog, a resolution that does not help and a failure nobody can fix are all reported through the same availability mapping, often as a plain Timeout. Handlers should also learn which of these endings occurred, the code the failed install gave, and the availability code behind the status, even if the activity is recreated midway. Existing status values must stay as they are.

The activity has four ways to finish, and each raises Completed with an argument object that holds nothing but Status. A successful install passes SecurityProviderStatus.Success. The other three, a returned resolution that leaves Play services unavailable, an install failure the user cannot fix, and a cancelled dialog, all pass whatever GetSecurityProviderStatus makes of the current availability code. The event is therefore the only thing a handler learns from, and it says the same thing for three different endings.

The loss is worst where the mapping falls back. Its own summary says that any code not listed, Success included, becomes Timeout, and gives the example of a non-resolvable failure while Play services reports Success. Nothing timed out in that case. A handler that wants to offer a retry after a dismissed dialog, but not after a failure the user cannot fix, has no basis for the choice.

The second thing that disappears is the install error code. OnProviderInstallFailed receives errorCode and uses it to decide whether the failure is user resolvable, but the code it later reports from is a fresh IsGooglePlayServicesAvailable result. The two answer different questions: why the provider install failed, and what state Play services is in now. When they differ, the first is the more useful one for diagnosis, and it never leaves the method.

I could add new members to SecurityProviderStatus, for instance one for cancellation. I decide against it. That type is not declared here, and any consumer that switches on it would begin to receive values it does not know. SecurityService_Android completes its task with e.Status, so a changed status would travel straight on to whoever awaits that task. Extra properties on the event arguments leave that path untouched: the handler still compiles and still gets the same Status it gets today.

So I want three more facts beside Status. One is an outcome with four values: Installed, NotResolvable, Unresolved and Cancelled, one for each place the flow ends. The other two are the install error code and the availability code, both nullable. Null matters, because the success path does not check availability at all, and a first attempt that succeeds has no error code. A plain int defaulting to zero would read as a real connection result rather than as no value.

I do not derive the outcome from the codes. A cancelled dialog and a resolution that changed nothing can carry identical install and availability codes, so no rule over those numbers separates them. Only the callback that is running knows which ending it is, so each one should state it explicitly.

With four places now filling four properties, repeating the object initialiser would invite one of them to drift. I put raising the event and calling Finish into one private method that takes the status, the outcome and the availability code, and reads the install error code from a field. The order stays as it is now, event first and Finish second, and the sender stays null. Every caller of that method is already inside a try block that logs, so the error handling does not move either.

The install error code needs a field because it arrives in one callback and is reported from another. OnProviderInstallFailed stores it before the resolvable check, so the value is in place whether the dialog opens or the flow ends at once. If a retry fails with a different code, the later one replaces the earlier, which is the one a handler would want. If a retry succeeds, the earlier code stays, so Installed with a non-null code means that the provider went in after a failure. I document that on the property, because someone could otherwise take a non-null code as proof of failure.

A field alone is not enough. Resolving the error can put another screen in front of this translucent activity, and Android may destroy and recreate the activity meanwhile. The new instance would then receive OnActivityResult with an empty field and report Unresolved without the code that led there. I save the code in OnSaveInstanceState when there is one, and OnCreate restores it before it starts the install. The ContainsKey check keeps the field null when nothing was saved, where GetInt by itself would hand back zero.

I leave the rest of the recreation behaviour alone. OnCreate starts an install whenever it runs, and it still does so after restoring the code. If that new attempt fails, its own code takes over; if it succeeds, the event says Installed and keeps the restored code, which is the same rule as for an ordinary retry.

Take a user who cancels the dialog shown for ConnectionResult.ServiceVersionUpdateRequired, while the availability check in OnCancel returns ConnectionResult.Success. Under the present lines the handler gets Status equal to Timeout and nothing else. Under the new lines Status is still Timeout, Outcome is Cancelled, InstallErrorCode is the ServiceVersionUpdateRequired code and AvailabilityCode is the Success code. The handler can see that this was the user's choice and not a timeout.

Now take an install failure that IsUserResolvableError rejects, with availability again at Success. Today that also arrives as Timeout, so it cannot be told apart from the first case. With the new properties it arrives as Timeout with NotResolvable and the rejected error code. A clean first install arrives as Success with Installed and both codes null.

A test should pin one event for each ending, checking Outcome together with the unchanged Status. It should check that OnProviderInstallFailed with a resolvable code followed by OnCancel reports that same code, and that a failure followed by OnProviderInstalled reports Installed with the code retained. One more case should save the state after a failure, recreate the activity and confirm that the code is still reported, with a counterpart that saves without a failure and finds null.

The cost to existing handlers should be nil. The argument class keeps its name, its settable Status and its implicit constructor, so code that builds or reads it as before continues to work. The one thing to watch is that Outcome has a default like any enum: an instance built elsewhere without setting it would read as Installed. The activity itself always sets it, and probably nothing else creates these arguments, so I accept that rather than add a fifth value that no ending here would ever use.

@@ -28,6 +28,18 @@
         /// successful resolution causes one new install attempt.
         /// </summary>
         private bool _retryInstall;
+
+        /// <summary>
+        /// Bundle key that carries _installErrorCode across a recreation of the activity.
+        /// </summary>
+        private const string InstallErrorCodeKey = "InstallErrorCode";
+
+        /// <summary>
+        /// Code of the latest failed install attempt, or null while no attempt has failed. A later
+        /// successful attempt does not clear it.
+        /// </summary>
+        private int? _installErrorCode;
+
         public static event EventHandler<SecurityProviderEventArgs> Completed;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -35,6 +47,10 @@
             try
             {
                 base.OnCreate(savedInstanceState);
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(InstallErrorCodeKey))
+                {
+                    _installErrorCode = savedInstanceState.GetInt(InstallErrorCodeKey);
+                }
                 ProviderInstaller.InstallIfNeededAsync(this, this);
             }
             catch (Exception ex)
@@ -76,8 +92,7 @@
                     _retryInstall = true;
                     return;
                 }
-                Completed?.Invoke(null, new SecurityProviderEventArgs {Status = GetSecurityProviderStatus(statusCode)});
-                Finish();
+                CompleteAndFinish(GetSecurityProviderStatus(statusCode), SecurityProviderOutcome.Unresolved, statusCode);
             }
             catch (Exception ex)
             {
@@ -89,8 +104,8 @@
         {
             try
             {
-                Completed?.Invoke(null, new SecurityProviderEventArgs {Status = SecurityProviderStatus.Success});
-                Finish();
+                // Availability is not checked on this path, so there is no code to pass on.
+                CompleteAndFinish(SecurityProviderStatus.Success, SecurityProviderOutcome.Installed, null);
             }
             catch (Exception ex)
             {
@@ -102,6 +117,10 @@
         {
             try
             {
+                // Kept for the final report, which may come from a later callback once the error
+                // dialog is resolved or cancelled.
+                _installErrorCode = errorCode;
+
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(errorCode))
                 {
                     AnalyticsUtilities.SendAppStartUpEvent();
@@ -116,8 +135,7 @@
                 // For errors the user cannot fix, the current availability code decides the
                 // reported status.
                 var statusCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-                Completed?.Invoke(null, new SecurityProviderEventArgs { Status = GetSecurityProviderStatus(statusCode) });
-                Finish();
+                CompleteAndFinish(GetSecurityProviderStatus(statusCode), SecurityProviderOutcome.NotResolvable, statusCode);
             }
             catch (Exception ex)
             {
@@ -132,8 +150,7 @@
                 // Cancelling the error dialog reports the mapped availability status and ends the
                 // flow without a retry.
                 var statusCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-                Completed?.Invoke(null, new SecurityProviderEventArgs { Status = GetSecurityProviderStatus(statusCode) });
-                Finish();
+                CompleteAndFinish(GetSecurityProviderStatus(statusCode), SecurityProviderOutcome.Cancelled, statusCode);
             }
             catch (Exception ex)
             {
@@ -148,6 +165,43 @@
         {
             base.Finish();
             OverridePendingTransition(0, 0);
+        }
+
+        /// <summary>
+        /// Saves the latest install error code, so that it can still be reported when the activity
+        /// is recreated while the user is resolving the error. Nothing is saved while no attempt
+        /// has failed.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                if (_installErrorCode.HasValue)
+                {
+                    outState.PutInt(InstallErrorCodeKey, _installErrorCode.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises Completed with the status and the details of how the flow ended, then closes the
+        /// activity. availabilityCode is null when availability was not checked.
+        /// </summary>
+        private void CompleteAndFinish(SecurityProviderStatus status, SecurityProviderOutcome outcome, int? availabilityCode)
+        {
+            Completed?.Invoke(null, new SecurityProviderEventArgs
+            {
+                Status = status,
+                Outcome = outcome,
+                InstallErrorCode = _installErrorCode,
+                AvailabilityCode = availabilityCode
+            });
+            Finish();
         }
 
         /// <summary>
@@ -176,10 +230,49 @@
     }
 
     /// <summary>
-    /// Carries the status passed to Completed handlers.
+    /// Tells how the install flow ended, independently of the reported status.
+    /// </summary>
+    public enum SecurityProviderOutcome
+    {
+        /// <summary>
+        /// The provider was installed or was already up to date.
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// The install failed with an error the user cannot fix, so no dialog was shown.
+        /// </summary>
+        NotResolvable,
+
+        /// <summary>
+        /// The error dialog's resolution returned, but Play services is still not available.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The user cancelled the error dialog.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Carries the status passed to Completed handlers and the details of how the flow ended.
     /// </summary>
     public class SecurityProviderEventArgs : EventArgs
     {
         public SecurityProviderStatus Status { get; set; }
+
+        public SecurityProviderOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Code of the latest failed install attempt, or null if none failed. It is also set when
+        /// a retry succeeded after a failure.
+        /// </summary>
+        public int? InstallErrorCode { get; set; }
+
+        /// <summary>
+        /// Play services availability code the status was mapped from, or null for Installed.
+        /// </summary>
+        public int? AvailabilityCode { get; set; }
     }
 }
